Describing which buses a device type supports is awkward today. A new device type has no bus categories object and a new bus category has no list of communication types, so code that just adds an entry fails with a null reference unless it first builds those parts itself. Nothing prevents the same bus or communication type from being listed twice either.

Callers should be able to declare a bus, with its communication types, directly on the device type, on its bus categories or on a single category. Repeated declarations should merge. What untouched objects serialize to must stay the same.

The awkwardness comes from two parts of the bus description that start out as null. The comment on CommunicationTypeEntry says outright that the list is not initialized and that code adding entries must create it first. The comment in DtmDeviceType says BusCategories stays null until assigned. Between the two sits the BusCategory list in BusCategories, which is initialized. So someone describing a device type has to remember which levels exist and which do not, and the answer differs from one level to the next.

With the present lines, calling Add on the BusCategories.BusCategory list of a fresh DtmDeviceType throws a NullReferenceException, because BusCategories itself is null. Creating that object by hand gets the caller one level further, since its list exists, but then a fresh BusCategory has a null CommunicationTypeEntry and the same exception is waiting there. The working version is two extra object creations plus nested initializers, and every caller has to write it again.

The obvious shortcut is to initialize both properties the way the BusCategory list already is. I don't want that for BusCategories: the header says properties left null are omitted, so a device type with no bus information would begin to write an empty BusCategories element. That changes the document for everyone who never touches buses. For CommunicationTypeEntry an empty list would probably serialize to nothing, but code that tests the property for null would see a difference, and initializing it solves only half the problem. Creating the parts at the moment something is added leaves both defaults alone.

So I give each of the three levels an adding method. BusCategory gets AddCommunicationType, which creates the list if it is null. BusCategories gets AddBusCategory, taking the category Guid, its name and any number of communication types, and it leans on AddCommunicationType for the last part. DtmDeviceType gets an AddBusCategory with the same parameters that creates BusCategories when needed and passes the call on. Keeping one at each level matters because some code probably holds only a BusCategories object, and nobody should have to go through a device type to fill it.

Plain appending would leave the other gap open: both collections are ordinary lists, so declaring the same bus twice yields two elements with the same busCategory value. The Guid is the natural key, because it is what identifies the category, while the name is descriptive text. I therefore look for an entry with the same Guid and extend it, and at the lower level I look for an entry with the same communicationType and return it. A linear search is fine for lists that are likely to hold only a few entries.

Merging raises the question of the name. If the category is already present with a name, I keep that name, since a later call that only means to add a communication type should not silently relabel it. If the existing entry has no name yet, the supplied one fills it in. A conflicting second name is ignored, which is a choice a caller could trip over, so the method's comment states it. Code that does want to rename can set the property on the returned object.

Take a fresh device type and one Guid G. Under the new lines, AddBusCategory(G, "Bus A", x) leaves BusCategories holding one category with G, the name "Bus A" and one entry for x. A second call with G, "Bus B" and the values x and y still leaves one category, still named "Bus A", now with two entries, x then y. Building the same thing by hand with two separate categories, as the present lines permit, gives two BusCategory elements for G.

A few edges remain. Guid.Empty is the default of busCategory, so adding with Guid.Empty matches an existing category whose id was never set; that follows from using the Guid as key and I see no reason to reject it here. If a list already contains duplicates, the first match is extended and the others are left as they are, because cleaning up existing data is not this method's job. Calling AddBusCategory without any communication types is allowed and leaves the entry list of a new category null, exactly like a hand-made one.

The serialized form needs care but no extra work. XmlSerializer deals with public properties and fields, so methods contribute nothing to the output, and no property changes its type, default or attribute. Objects filled through the methods write the same elements as objects filled by hand. Two comments do become incomplete, though: the one telling adders to create the list first and the one saying BusCategories appears only on assignment. Both need to mention the new route, and the header deserves a sentence on it too.

Tests should pin the untouched case first: a new DtmDeviceType still has null BusCategories, and its XML contains no such element. Then the merge case above, checking the count, the kept name and the order of entries. Two more are worth having: an existing category with a null name receives the supplied one, and the object returned by the device type's method is the very one stored in the list, so that setting nodeId on it reaches the document.

@@ -3,7 +3,8 @@
  * an element whose properties become attributes, or, for lists, repeated child elements without a
  * wrapper. Only DtmDeviceType puts its nodeId and access attributes in the
  * x-schema:FDTDataTypesSchema.xml namespace. Values with a ...Specified companion are written only
- * when that flag is true, and properties left null are omitted.
+ * when that flag is true, and properties left null are omitted. Supported buses can be declared
+ * through the Add methods, which create missing parts on demand and merge repeated entries.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,11 +43,29 @@
         public System.Guid busCategory { get; set; } = Guid.Empty;
 
         /// <summary>
-        /// Not initialized, so a new BusCategory writes no CommunicationTypeEntry elements, and
-        /// code that adds entries must create the list first.
+        /// Not initialized, so a new BusCategory writes no CommunicationTypeEntry elements.
+        /// AddCommunicationType creates the list when needed; code that adds entries directly must
+        /// create it first.
         /// </summary>
         [XmlElement]
         public List<CommunicationTypeEntry> CommunicationTypeEntry { get; set; }
+
+        /// <summary>
+        /// Adds an entry for the communication type, or returns the existing one if the category
+        /// already lists it.
+        /// </summary>
+        public CommunicationTypeEntry AddCommunicationType(communicationType communicationType)
+        {
+            if (CommunicationTypeEntry == null) {
+                CommunicationTypeEntry = new List<CommunicationTypeEntry>();
+            }
+            CommunicationTypeEntry entry = CommunicationTypeEntry.Find(e => e.communicationType == communicationType);
+            if (entry == null) {
+                entry = new CommunicationTypeEntry { communicationType = communicationType };
+                CommunicationTypeEntry.Add(entry);
+            }
+            return entry;
+        }
     }
     [Serializable()]
     public class ChannelReference
@@ -69,6 +88,26 @@
 
         [XmlElement]
         public List<BusCategory> BusCategory { get; set; } = new List<BusCategory>();
+
+        /// <summary>
+        /// Adds a bus category with the given communication types. A category with the same
+        /// busCategory id is extended instead of repeated; it keeps its name if it has one.
+        /// </summary>
+        public BusCategory AddBusCategory(System.Guid busCategory, System.String busCategoryName, params communicationType[] communicationTypes)
+        {
+            BusCategory category = BusCategory.Find(c => c.busCategory == busCategory);
+            if (category == null) {
+                category = new BusCategory { busCategory = busCategory };
+                BusCategory.Add(category);
+            }
+            if (category.busCategoryName == null) {
+                category.busCategoryName = busCategoryName;
+            }
+            foreach (var type in communicationTypes) {
+                category.AddCommunicationType(type);
+            }
+            return category;
+        }
     }
     [Serializable()]
     public class LanguageId
@@ -209,7 +248,7 @@
         /// <summary>
         /// VersionInformation and SupportedLanguages are created with the object and written for a
         /// new instance, while BusCategories and DeviceIcon stay null and are omitted until
-        /// assigned.
+        /// assigned. AddBusCategory also creates BusCategories.
         /// </summary>
         [XmlElement]
         public VersionInformation VersionInformation { get; set; } = new VersionInformation();
@@ -219,5 +258,17 @@
 
         [XmlElement]
         public DeviceIcon DeviceIcon { get; set; }
+
+        /// <summary>
+        /// Declares a supported bus, creating BusCategories if it is still null. Repeated ids are
+        /// merged as described at BusCategories.AddBusCategory.
+        /// </summary>
+        public BusCategory AddBusCategory(System.Guid busCategory, System.String busCategoryName, params communicationType[] communicationTypes)
+        {
+            if (BusCategories == null) {
+                BusCategories = new BusCategories();
+            }
+            return BusCategories.AddBusCategory(busCategory, busCategoryName, communicationTypes);
+        }
     }
 }
